When a user changes only one of the normal, permitted or target modes and writes it, the combined ResourceModeBlk value also carries the other two as the grid last showed them. If another client has changed one of those on the device since then, the write silently puts the old setting back. Modes the user has not touched should keep the value the device holds at the time of the write, and the grid should then show that value. Pending modes must still be sent as entered, and the block layout must not change. A block read that throws should leave the mode items untouched.

Execute notes which of NormalMode, PermittedMode and TargetMode are hot, but the next lines ignore those flags when they collect values. GetItemValue takes whatever the widget holds for each item, pending or not, and sets it straight back as an integer. Only the actual mode comes from the device, through GetActualValue. So a block meant to carry one changed mode also carries two values that are only as fresh as the last refresh of the grid.

That matters because the class writes one block in place of the separate items. With separate writes, an untouched permitted mode would simply not be sent. Here every field has to hold something, and the something chosen today is the displayed value. Other hosts and handhelds can change modes on the same device, so a displayed value can be out of date without the user knowing.

Take a device whose block reads 0x08180808, while the grid still shows a permitted mode of 0x10 from earlier and a normal mode of 0x08. The user sets the target to 0x10 and writes. The present lines give "08", "10", "08" and "10" in the order the comment describes, which is 0x08100810, so permitted falls back from 0x18 to 0x10. With the new lines only the target comes from the widget, permitted comes from the block as "18", and the result is 0x08180810. If the user had also edited permitted to 0x10, the result would be 0x08100810 again, and rightly so, because that value was asked for.

The cure is already half there. GetActualValue reads the whole of ResourceModeBlk, pads it to eight digits, and then uses two of them and drops the rest. The other fields it discards are exactly the current normal, permitted and target modes. I therefore turn it into ReadModeBlock, which returns the padded digits, and let a small GetDeviceMode pick any field out by its start. The starts become named constants next to each other, since four bare offsets spread over the calls would be easy to mix up. They follow the order in the comment: normal at 0, permitted at 2, actual at 4 and target at 6.

I considered reading NormalMode, PermittedMode and TargetMode from the device one by one instead. That would cost extra communication, and the values could come from different moments. One block read gives a consistent picture and adds no traffic, because that read already happens on every Execute. I also considered an opt-in switch, but I see no good use for knowingly sending a stale value the user never touched, so the new rule always applies.

The read has to move ahead of the item values, since those now depend on it. This has a useful side effect. Today the three SetValue calls run before the block is read, so a read that throws leaves the items already set, and setting them probably affects their pending state. With the read first, an exception leaves the widget as the user left it. The hot flags are still captured before either step, so the choice between widget and device rests on the state at the start.

For an untouched mode I still call SetValue, now with the device's value. Skipping the call would leave the grid showing 0x10 while 0x18 goes out, which would hide the very difference this is about. It is also the one thing a user may notice: an untouched field can change on screen when another one is written. Someone who wants to impose the old displayed value has to enter it, which makes it pending. The value passed stays an int, as it is now.

Padding still matters, and more than before. A block of 0x08180808 turns into "8180808", seven digits, and without the leading zero every field would be cut at the wrong place. The existing PadLeft covers that, and all fields now go through it. For the actual mode, formatting with "X2" already yields two digits, so its later check for a lone "1" can never match and has no reason to survive there. A short gap between the read and the write remains, in which another client could still change a mode, but it is far smaller than the time since the last grid refresh.

A test with a fake widget and device should pin the example above, with only the target hot, and check both the block value and the permitted value left in the widget. A second should make all three modes hot and expect the widget's values with the device's actual mode. A third should let the read throw and check that no mode item was set.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Folds the pending normal, permitted and target modes together with the mode the device is
     /// currently in into a single ResourceModeBlk value, and writes that in place of the separate
-    /// items.
+    /// items. A mode that is not pending keeps the value the device holds at the time of the
+    /// write.
     /// </summary>
     public class WriteHotItemsOperationResourceBLK : PropertyGridWriteHotItemsOperation
     {
+        // Where each mode starts in the eight hex digits of ResourceModeBlk, and how many digits
+        // it takes up.
+        private const int NormalModeStart = 0;
+        private const int PermittedModeStart = 2;
+        private const int ActualModeStart = 4;
+        private const int TargetModeStart = 6;
+        private const int ModeDigits = 2;
 
         public WriteHotItemsOperationResourceBLK(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -27,10 +35,13 @@
             bool NormalMode = _DeviceWidget.GetItem("NormalMode").IsHot;
             bool PermittedMode = _DeviceWidget.GetItem("PermittedMode").IsHot;
             bool TargetMode = _DeviceWidget.GetItem("TargetMode").IsHot;
-            string NormalModeValue = GetItemValue("NormalMode");
-            string PermittedModeValue = GetItemValue("PermittedMode");
-            string TargetModeValue = GetItemValue("TargetMode");
-            string ActualValue = GetActualValue();
+            // The block is read before any item is set, so a read that throws leaves the items as
+            // the user left them.
+            string deviceBlock = ReadModeBlock();
+            string NormalModeValue = GetItemValue("NormalMode", NormalMode, deviceBlock, NormalModeStart);
+            string PermittedModeValue = GetItemValue("PermittedMode", PermittedMode, deviceBlock, PermittedModeStart);
+            string TargetModeValue = GetItemValue("TargetMode", TargetMode, deviceBlock, TargetModeStart);
+            string ActualValue = GetDeviceMode(deviceBlock, ActualModeStart).ToString("X2");
             // The order of the pieces is normal, permitted, actual, then target. For example "08"
             // + "10" + "08" + "08" parses as 0x08100808. Each piece is padded to two hex
             // digits so the fields stay aligned.
@@ -55,9 +66,13 @@
             return executeResult;
         }
 
-        private string GetItemValue(string item)
+        private string GetItemValue(string item, bool pending, string deviceBlock, int start)
         {
-            int value = Convert.ToInt32(_DeviceWidget.GetItem(item).Value);
+            // A pending mode is taken from the widget. Any other mode is taken from the block just
+            // read, and is set in the widget too so the grid shows what is written.
+            int value = pending
+                ? Convert.ToInt32(_DeviceWidget.GetItem(item).Value)
+                : GetDeviceMode(deviceBlock, start);
             _DeviceWidget.SetValue(item, value);
             string hexValue = value.ToString("X2");
             if (hexValue == "1")
@@ -65,18 +80,19 @@
             return hexValue;
         }
 
-        private string GetActualValue()
+        private string ReadModeBlock()
         {
             // The block is read at high priority and turned into hex. A shorter result gets
-            // leading zeros up to 8 digits, and then digits 4 and 5 are taken as the actual mode.
+            // leading zeros up to 8 digits, so that each mode sits at its fixed place.
             string resourceModeBLK = Convert.ToString(Device.ReadValue<uint>("ResourceModeBlk", new OperationContext(priority: IOPriority.High)), 16);
             if (resourceModeBLK.Length < 8)
                 resourceModeBLK = resourceModeBLK.PadLeft(8, '0');
-            int value = Convert.ToInt32(resourceModeBLK.Substring(4, 2), 16);
-            string hexValue = value.ToString("X2");
-            if (hexValue == "1")
-                return 0.ToString() + hexValue;
-            return hexValue;
+            return resourceModeBLK;
+        }
+
+        private int GetDeviceMode(string deviceBlock, int start)
+        {
+            return Convert.ToInt32(deviceBlock.Substring(start, ModeDigits), 16);
         }
     }
 }
